When playback is torn down, the old output is supposed to go silent at once. If pausing it fails, the failure is swallowed and nothing else is tried, so the old programme can stay audible until the session is released, possibly over the next one. Teardown should still make a real attempt to silence the output in that case, without teardown callers starting to see exceptions.

The teardown mute rests on a single native call, `_handle.AudioOutPause(true)`. When that call throws, the bare catch does nothing. Its comment explains this by saying the old output may already be closed and that Dispose takes care of the release. That holds for one cause of failure only. The pause can also throw while the output is still running, and then the session treats itself as muted although sound is still coming out. Nobody learns of it either, because the task completes successfully and `MuteForTeardown` discards it anyway.

The remedy I prefer is to stop the output when the pause throws. A stop is harsher than a pause, but during teardown that costs little: the summary already says that neither `AudioOutPause(false)` nor `AudioOutStart` brings the output back after the mute, so nobody is meant to resume it. Letting the exception reach the task would be the obvious alternative, but it helps less. The fire-and-forget form would never observe it, anyone awaiting the async form would suddenly have to handle a fault, and the old sound would keep playing in both cases. Stopping right away instead of pausing would change the normal path for no reason, so pause stays the first choice.

Two examples show the difference. If `AudioOutPause(true)` returns normally, the present code makes that one call and the task completes; afterwards it is the same single call and no stop. If `AudioOutPause(true)` throws an `InvalidOperationException`, the present code swallows it and makes no further call, so the output keeps whatever state it had. With the fallback, `AudioOutStop()` follows on the same thread-pool run, and the task still completes successfully.

The already-closed case has to stay harmless. There the stop will probably throw just as the pause did, so it needs its own catch, and the existing remark about Dispose belongs there, since that is the point where nothing more can be done. A stop may take longer than a pause, which delays only the task and anyone awaiting it, as the work already runs off the calling thread. The normal teardown sequence probably issues its own stop later, so it still has to be checked that a second `AudioOutStop` on the same handle is harmless. The header comment and the summary of `MuteForTeardown` speak only of a pause, so both need to mention the stop.

A test should pin down three outcomes: a successful pause is followed by no stop, a throwing pause is followed by exactly one stop, and a pause and stop that both throw still leave a successfully completed task. Calling the mute twice after a failed pause should also give the same task and no second stop. Making the pause throw on demand probably needs a substitute for the native handle, so that part may take some preparation.

@@ -2,8 +2,9 @@
  * Wraps one native FFCore handle for an audio session and forwards most calls one-to-one. Its own
  * state is a teardown mute flag. Once MuteForTeardownAsync runs, AudioOutStart returns 0 without
  * starting and AudioOutPause(false) is ignored, so a late unpause or start cannot make the old
- * output audible again. The mute pause runs once on the thread pool, and every call returns that
- * same task. Open makes sure native logging is redirected before opening.
+ * output audible again. The mute runs once on the thread pool: it pauses the output, or stops it
+ * if the pause throws. Every call returns that same task. Open makes sure native logging is
+ * redirected before opening.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
     public bool HasAudio() => _handle.HasAudio();
 
     /// <summary>
-    /// 退场静音：暂停旧输出，此后 <c>AudioOutPause(false)</c> 与 <c>AudioOutStart</c> 不再恢复输出。
+    /// 退场静音：暂停旧输出（暂停抛错时改为停止），此后 <c>AudioOutPause(false)</c> 与 <c>AudioOutStart</c> 不再恢复输出。
     /// </summary>
     public void MuteForTeardown() => _ = MuteForTeardownAsync();
 
@@ -84,14 +85,32 @@
             {
                 try
                 {
-                    // Errors are swallowed so the returned task always completes successfully.
+                    // A failed pause falls back to stopping the output. Nothing escapes, so the
+                    // returned task always completes successfully.
                     _handle.AudioOutPause(true);
                 }
                 catch
                 {
-                    // 旧输出可能已被关闭；Dispose 继续负责释放。
+                    // 暂停失败时旧输出可能仍在发声：改为停止。
+                    StopOutputAfterFailedPause();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Last resort of the teardown mute: stops the old output when pausing it threw. Never throws.
+    /// </summary>
+    private void StopOutputAfterFailedPause()
+    {
+        try
+        {
+            // Nothing resumes the output after teardown mute, so a stop serves as well as a pause.
+            _handle.AudioOutStop();
+        }
+        catch
+        {
+            // 旧输出可能已被关闭；Dispose 继续负责释放。
         }
     }
 
